The settings tests only cover adding a location when the user finishes the search dialog. Nothing checks the other way out: a user who searches, sees a match chosen, and then closes the dialog without pressing Finished. That location should not be added, and a test should fail if it ever is. The file's description of how modal dialogs are answered should cover this case.

Today the add-location path is tested only by LocationsAreAddedThroughTheSearchAndRemoved. Its timer finds the visible LocationLookup, searches for "tulsa", and clicks FinishedButton. It closes the dialog itself only if Finished did not set DialogResult to OK. So the suite proves that Finished adds Tulsa after San Diego. It never proves that a dialog dismissed any other way leaves the list alone. That gap matters most when the search already picked a location. A single match is chosen at once, as the Tulsa postal-code search in the first test shows. So a LocationsControl that read SelectedLocation without checking the dialog's result would wrongly add Tulsa, and no current test would notice.

I want a new fact that reuses the same setup: a StandIn because the search reaches the weather service, a host form holding a LocationsControl that starts with San Diego, and a Timer polling Application.OpenForms. The only difference is that the tick calls dialog.Close() after the search instead of clicking Finished, as the close box would. I considered pulling the timer loop out into a shared helper for both tests. That would rewrite a test that already works, for a second copy of about fifteen lines. I keep the new test self-contained and in the file's existing style.

The tick handler must not throw. An exception there would leave the modal dialog open, and the PerformClick on AddLocationButton would never return. So the handler only records dialog.SelectedLocation into a local before closing, and the checks come after PerformClick returns. It still calls answer.Stop() first, as the existing test does, so a later tick cannot answer the dialog twice. After the Add click comes back, the test asserts two things. The recorded location has Id "USOK0555", which shows the search really did choose Tulsa before the close. The list's ids are just "USCA0982", which shows nothing was added.

As an example, with the same starting list of San Diego, the existing flow (search "tulsa", then Finished) ends with "USCA0982", "USOK0555". The new flow (search "tulsa", then close) must end with "USCA0982" alone. Closing a modal form this way normally leaves its DialogResult as Cancel, so LocationsControl probably already rejects it. If it instead trusts SelectedLocation, the new test will fail on the second assertion rather than hang.

The header comment says modal dialogs are answered by a timer polling Application.OpenForms. Since one test now answers by closing the dialog rather than through a button, I extend that sentence to say a dialog may be answered through its buttons or by closing it. The remark that only tests reaching the weather service create a StandIn stays true, because the new test searches and does create one.

@@ -4,7 +4,8 @@
  * looks up a named child at any depth, and search drives LocationLookup's text box and Search
  * button and returns the choices shown. Modal dialogs are answered by a WinForms Timer polling
  * Application.OpenForms, because PerformClick on the button that opens one returns only once it is
- * closed. Only the tests that reach the weather service create a StandIn.
+ * closed; the timer answers through the dialog's buttons or by closing it as its close box would.
+ * Only the tests that reach the weather service create a StandIn.
  */
 using System;
 using System.Drawing;
@@ -128,6 +129,44 @@
 		}
 
 		[Fact]
+		public void ClosingTheSearchWithoutFinishingAddsNoLocation()
+		{
+			using (new StandIn())
+			using (Form host = new Form())
+			{
+				LocationsControl locations = new LocationsControl();
+				host.Controls.Add(locations);
+				host.Show();
+				locations.SetLocations(new[] { new WeatherLocation("San Diego, CA", "USCA0982") });
+				WeatherLocation chosen = null;
+				Timer answer = new Timer();
+				answer.Interval = 200;
+				// The search chooses Tulsa, but the dialog is closed as by its close box instead of
+				// with Finished. Nothing is asserted here, so the dialog always closes.
+				answer.Tick += delegate
+				{
+					for (int i = 0; i < Application.OpenForms.Count; i++)
+					{
+						LocationLookup dialog = Application.OpenForms[i] as LocationLookup;
+						if (dialog == null || !dialog.Visible)
+							continue;
+						answer.Stop();
+						search(dialog, "tulsa");
+						chosen = dialog.SelectedLocation;
+						dialog.Close();
+						break;
+					}
+				};
+				answer.Start();
+				find<Button>(locations, "AddLocationButton").PerformClick();
+				answer.Dispose();
+				// Tulsa was chosen in the dialog, yet closing it leaves the list as it was.
+				Assert.Equal("USOK0555", chosen.Id);
+				Assert.Equal(new[] { "USCA0982" }, Array.ConvertAll(locations.GetLocations(), l => l.Id));
+			}
+		}
+
+		[Fact]
 		public void TemperatureThresholdsFollowTheUnits()
 		{
 			using (TemperatureAlertControl temps = new TemperatureAlertControl())
